When a mod test fails, its output rarely says why. A wrong exception from making a mod folder is reduced to its type. A mod that is not loaded, or a missing unit, map or workshop item, is reported without what was there instead. A mod missing from the active list quietly becomes dropdown value 0. We want every such failure to name what was sought and show the state that explains it. A mod that is not active, or that is gone after a restart, should fail at that point. No existing check may be weakened.

These tests drive the whole program through named steps and share settings and a mods folder, so a failure usually has its cause some steps before the assertion that reports it. That makes the failure text more important than in a small unit test. At present most of the assertions concerned here report only that something is null, absent or of the wrong type, and the reader has to rerun the test under a debugger to learn which stage went wrong.

The clearest loss is in CreateModFolder. It expects the step to end in a Win32Exception, takes e.InnerException ?? e, and hands that to Assert.IsType. If CreateMod fails with, say, an IOException because a file cannot be written, the assertion names the expected and the actual type, while the message and stack of the caught exception stay behind in e. I compare the exact type instead and put the whole of e in the failure text. I use GetType() == typeof(Win32Exception) and not an is test, because IsType rejects derived types and I do not want to accept more than it does.

StartWithNewMod ends with Assert.NotNull on FindModByName. A null there can mean that the click did not select the mod, that the selection was made but applying it loaded nothing, or that the folder is not there at all. Those are three different bugs with one identical message. The failure should therefore say whether the folder exists, which mods the settings select and which mods are active. With those three facts side by side, the stage that broke can be read off directly.

Restart has a similar gap. It checks isContentBeingLoaded without any text, and it then returns without looking at the mods themselves. A test that goes on to read a member of a mod that did not come back would stop with a NullReferenceException, which says nothing about mods. Restart is the right place to catch this, because it is where the reload happens. The names are already recorded in _selected, so I make Restart an instance method and check each recorded name there. It is a private helper called from test methods, so losing static affects no one outside the class.

ModIndex is the case where poor diagnostics shade into a wrong result. It adds one to whatever FindIndex gives. Take activeMods holding AlphaMod and BetaMod: ModIndex("BetaMod") gives 2, as it should, but ModIndex("HeroMod") gives -1 + 1 = 0. That 0 belongs to no mod, yet it goes into the dropdown step like any other value. The trouble then shows up later, as an edit that went nowhere, and a test that expects nothing to be added could probably even pass for the wrong reason.

With the new code ModIndex("BetaMod") still gives 2, and ModIndex("HeroMod") stops the test at once. If the settings select only HeroMod, the text reads that HeroMod is not an active mod, so the editors' dropdowns have no value for it, followed by mods selected in the settings: [HeroMod]; active mods: [AlphaMod, BetaMod]. That tells the reader that selection worked and loading did not. The summary above the method describes the 0 as the normal outcome for a missing mod, so it has to change along with the behaviour.

The checks on reloaded content use Assert.Contains with a predicate. When nothing matches, xunit prints only the first few elements, in its own general form. The list of all units probably begins with official ones, so the entries a mod contributed are likely to be cut off. I want the complete list reduced to the one or two values that matter: names for units, maps, wallpapers and musics, and the name with MaxHP or MPCost for the modified unit and tile. A modified unit that came back with its old MaxHP then shows as exactly that.

For this I pass the predicate and a separate description to one small generic helper. Comparing described strings directly would be shorter, but it would make the check on MaxHP or MPCost depend on how a number is formatted, and I would rather leave the conditions exactly as they are. The three NotEmpty checks on graphics stay untouched: each one sits on its own line naming its list, and an empty list has no contents to print.

The workshop test finds its item with Single, which throws the same kind of bare sequence error whether the upload produced nothing, two items, or one item with a wrong title. I collect the titles first, require that exactly one equals WorkshopMod, and print them all otherwise. The item is then taken by the position of that title. Exactly one match is still required, so an item published twice fails as it does now. The last check of that test, that the mods panel lists an entry with the same object name, gets the same treatment as the content lists, since a mismatch in names is precisely what one would want to see there.

I considered writing a running log through xunit's output helper instead. That would need a constructor and probably another import, and its namespace depends on the xunit major version in use. It would also print on every run, while the useful information is only wanted at the moment of failure. Text attached to the assertions needs nothing beyond what the file already uses and stays silent when everything passes.

One consequence needs care: the text is built before each assertion runs, even when it passes. Building it must therefore be safe in every state. The folder question uses Directory.Exists, which answers false for a missing path and does not throw. While content is still loading the active list might not be set yet, so I treat a null list as empty; otherwise the description could itself throw and hide the failure it is meant to explain. The cost of joining some names is negligible next to starting the program.

No separate test seems worthwhile for assertion text. What needs confirming is that the existing tests still pass, in particular that every mod recorded before a restart is found after it, and that every name given to ModIndex is active by then. Both should already hold, because the tests depend on those mods. It is also worth provoking one failure by hand, for example by asking ModIndex for an unknown name, and reading the result to see that it points to the right stage.

@@ -68,7 +68,11 @@
             // as the inner exception of whatever the step runner throws, and either form passes.
             // Any other failure, or no failure at all, fails the test.
             var e = Assert.ThrowsAny<Exception>(() => s.Do("ModPanelGO.CreateMod()"));
-            Assert.IsType<Win32Exception>(e.InnerException ?? e);
+            var cause = e.InnerException ?? e;
+            // The whole exception goes into the message: its type alone would not tell which part
+            // of CreateMod went wrong.
+            Assert.True(cause.GetType() == typeof(Win32Exception),
+                "ModPanelGO.CreateMod() for " + name + " should end with a Win32Exception, but threw: " + e);
             // The next steps find the new folder's entry by its name, as in "click " + name.
             s.Do("wait 0.5");
         }
@@ -88,28 +92,68 @@
             s.Do("wait 0.5");
             // Tests then begin from the main menu with no panel open.
             s.Do("MainMenu.CloseAllPanel()");
-            Assert.NotNull(StaticClass.FindModByName(name));
+            AssertModLoaded(name, "after ApplyChanges");
             return s;
         }
 
         /// <summary>The next start of the program, once the mods it loads are loaded.</summary>
-        static Steps Restart()
+        Steps Restart()
         {
             // Play.Restart clears the settings singleton, the mods-loaded flag and the reserve
             // panel, then starts again. A one-second wait follows, and the test fails right here
             // if content is still loading, before any later assertion can see half-loaded data.
             var s = Play.Restart();
             s.Do("wait 1");
-            Assert.False(StaticClass.isContentBeingLoaded);
+            Assert.False(StaticClass.isContentBeingLoaded,
+                "Content is still being loaded one second after the restart; " + ModState());
+            // A mod that did not come back is named here, before a test reads its content and
+            // stops with a bare NullReferenceException.
+            foreach (var name in _selected)
+                AssertModLoaded(name, "after the restart");
             return s;
         }
 
         /// <summary>
-        /// FindIndex gives -1 for a missing mod, which becomes 0. A mod at place 1 in activeMods
-        /// becomes 2. The editors' mod dropdowns take this value, one past the mod's place in the
-        /// list.
-        /// </summary>
-        static int ModIndex(string name) => MainMenu.activeMods.FindIndex(m => m.name == name) + 1;
+        /// The value the editors' mod dropdowns take: one past the mod's place in activeMods, so a
+        /// mod at place 1 becomes 2. A missing mod fails the test here; its -1 would otherwise
+        /// become 0, a value that belongs to no mod, and the trouble would only show later.
+        /// </summary>
+        static int ModIndex(string name)
+        {
+            var place = MainMenu.activeMods.FindIndex(m => m.name == name);
+            Assert.True(place >= 0, name + " is not an active mod, so the editors' dropdowns have no value for it; " + ModState());
+            return place + 1;
+        }
+
+        /// <summary>
+        /// Fails unless the mod is found by its name. The message tells a missing folder, a mod
+        /// that is not selected and a selected mod that was not loaded apart.
+        /// </summary>
+        static void AssertModLoaded(string name, string when)
+        {
+            Assert.True(StaticClass.FindModByName(name) != null, name + " is not loaded " + when
+                + "; its folder exists: " + Directory.Exists(Path.Combine(ModsPath, name)) + "; " + ModState());
+        }
+
+        /// <summary>
+        /// Fails unless an item matches, and then prints every item as describe gives it, where
+        /// Assert.Contains would print only the first few.
+        /// </summary>
+        static void AssertListed<T>(string what, System.Collections.Generic.IEnumerable<T> items, Func<T, string> describe, Func<T, bool> match)
+        {
+            var all = items.ToList();
+            Assert.True(all.Any(match), what + " is not among the " + all.Count + " listed: " + Names(all.Select(describe)));
+        }
+
+        /// <summary>
+        /// The selected and the active mods, for failure messages. It is also built when a check
+        /// passes, and while mods may still be loading, so a list not yet set counts as empty.
+        /// </summary>
+        static string ModState() =>
+            "mods selected in the settings: " + Names(PlayerSettings.GetInstance().ListOfMods)
+            + "; active mods: " + Names(MainMenu.activeMods?.Select(m => m.name) ?? Enumerable.Empty<string>());
+
+        static string Names(System.Collections.Generic.IEnumerable<string> names) => "[" + string.Join(", ", names) + "]";
 
         [Fact]
         public void ModFolderIsCreatedSelectedAndDeletedAfterConfirmation()
@@ -185,12 +229,14 @@
             // the earlier load.
             mod = StaticClass.FindModByName("ContentMod");
             Assert.NotNull(mod);
-            Assert.Contains(StaticClass.GetAllUnits(), u => u.Name == "Hex rifles");
-            Assert.Contains(mod.modifiedBaseUnits.Units, u => u.MaxHP == 77);
-            Assert.Contains(StaticClass.GetModdedTilesStatsChanges(), t => t.Name == "Hill" && t.MPCost == 4);
-            Assert.Contains(MainMenu.moddedMaps, f => f.Name == "Mod skirmish.sav");
-            Assert.Contains(MainMenu.moddedWallpapers, f => f.Name == "Front.png");
-            Assert.Contains(MainMenu.moddedMusics, m => m.name == "March");
+            AssertListed("The custom unit Hex rifles", StaticClass.GetAllUnits(), u => u.Name, u => u.Name == "Hex rifles");
+            AssertListed("The modified unit with MaxHP 77", mod.modifiedBaseUnits.Units,
+                u => u.Name + " MaxHP " + u.MaxHP, u => u.MaxHP == 77);
+            AssertListed("The modified tile Hill with MPCost 4", StaticClass.GetModdedTilesStatsChanges(),
+                t => t.Name + " MPCost " + t.MPCost, t => t.Name == "Hill" && t.MPCost == 4);
+            AssertListed("The map Mod skirmish.sav", MainMenu.moddedMaps, f => f.Name, f => f.Name == "Mod skirmish.sav");
+            AssertListed("The wallpaper Front.png", MainMenu.moddedWallpapers, f => f.Name, f => f.Name == "Front.png");
+            AssertListed("The music March", MainMenu.moddedMusics, m => m.name, m => m.name == "March");
             Assert.NotEmpty(MainMenu.moddedUnitsGraphics);
             Assert.NotEmpty(MainMenu.moddedTilesGraphics);
             Assert.NotEmpty(MainMenu.moddedHeroesGraphics);
@@ -214,10 +260,14 @@
             s.Do("ModManagerGO.tags_toggles[0].isOn = true");
             Assert.True(s.Get<bool>("ModManagerGO.submitMod_Button.activeSelf"));
             s.Do("ModManagerGO.UploadMod() @submitMod_Button");
-            // Single fails if the list holds no item titled WorkshopMod or more than one.
+            // The list must hold exactly one item titled WorkshopMod; a failure prints the titles
+            // it holds instead.
             var published = UnityEngine.Object.FindObjectOfType<ModManagerGO>().containerForAllMods;
-            var item = Enumerable.Range(0, published.childCount).Select(published.GetChild)
-                .Single(t => t.GetComponentInChildren<TMPro.TextMeshProUGUI>().text == "WorkshopMod");
+            var entries = Enumerable.Range(0, published.childCount).Select(published.GetChild).ToList();
+            var titles = entries.Select(t => t.GetComponentInChildren<TMPro.TextMeshProUGUI>().text).ToList();
+            Assert.True(titles.Count(t => t == "WorkshopMod") == 1,
+                "Expected exactly one workshop item titled WorkshopMod, but the titles are: " + Names(titles));
+            var item = entries[titles.IndexOf("WorkshopMod")];
             // After upload the first tag is off again. Clicking the published item turns it back
             // on and leaves the second off, so the tag was stored with the mod.
             Assert.False(s.Get<bool>("ModManagerGO.tags_toggles[0].isOn"));
@@ -231,7 +281,8 @@
             var listed = UnityEngine.Object.FindObjectOfType<ModPanelGO>().parent;
             // The mods panel lists an entry with the same object name as the published workshop
             // item.
-            Assert.Contains(Enumerable.Range(0, listed.childCount).Select(listed.GetChild), t => t.name == item.name);
+            AssertListed("The workshop item " + item.name, Enumerable.Range(0, listed.childCount).Select(listed.GetChild),
+                t => t.name, t => t.name == item.name);
         }
         [Fact]
         public void TileEditorCreatesCopiesEditsAndRemovesTilesOfTheSelectedMod()
